When a column holds a large object, everything after the inline part is asked for in a single request, however big it is. Callers cannot bound the size of one reply, and if the server answers with fewer bytes than asked for, nothing asks for the others. Let callers of the column reader set an upper size for each large-object request, with the remainder gathered over as many requests as it takes. If the server stops sending data, keep what has arrived. A negative size should be refused. Without the setting, reading must behave exactly as now.

ReadColumn handles a large object by computing an offset, the inline length plus one, and a count, GetThirdValue minus the inline length, and passing both to FetchLobData. That method sends one message and returns the payload of the one data part it finds in the reply, or null. So the size of the reply is dictated entirely by the size of the stored value. A caller who wants smaller exchanges with the server has no way to say so.

The second half of the need sits in the same call. FetchLobData returns whatever payload came back, and the call site asks whether the result is null and otherwise uses its length only to size the combined array and limit the copy. A payload shorter than the requested count is therefore accepted as the whole remainder, and the assembled value probably ends up short without any sign of it. Once the remainder is gathered in pieces, I have to count received bytes anyway, so following up a short reply costs nothing extra.

I add a setting on the reader, SetLobFetchSize, next to the other setters. DataRequest already hands its ColumnReader out through GetHandler, so code that holds a request has a route to it without a new constructor parameter. That matters because the reader is constructed in more than one place, and changing the constructor would touch them all for an option most will never use. Zero is the default and means no limit.

I prefer an opt-in to a fixed built-in piece size. More requests mean more round trips, and whether that is a good trade depends on the network and on the values being read, which this class cannot judge. A built-in size would also change the traffic for every existing caller. With the field at zero, the new FetchLobRest passes its arguments straight to FetchLobData and returns the result untouched, so the message and the outcome are what they are today.

The loop goes in a method of its own between ReadColumn and FetchLobData. FetchLobData keeps its job of one message and one reply, which suits it well, because its rented buffer is given back after each dispatch and never held across the whole object. ReadColumn still receives a single byte array or null, so the code that joins it to the inline bytes needs no change. Only the call, and two comments about the fetch, have to follow.

Take a value of 10000 bytes with 1000 inline. Today the reader sends one request with offset 1001 and length 9000, and it does the same when the setting is zero. With a size of 4000 it sends offset 1001 for 4000 bytes, offset 5001 for 4000, and offset 9001 for the last 1000. The three payloads land one after another in an array of 9000 bytes, which is what a single full reply would have delivered.

Now suppose the first reply for that value brings only 2500 bytes. Under the present lines those 2500 bytes are taken as the complete remainder, and no second request is sent. With the size at 4000, the received count becomes 2500, so the next request starts at offset 3501 and again asks for 4000, since 6500 are still missing. The offset always advances by what was actually stored and not by what was asked for, so a short piece leaves no hole.

The loop must also end when the server has nothing more to give. A null result or an empty payload stops it. If some bytes have arrived by then, they are returned in an array trimmed to their number, so no zero bytes pose as data at the end. If none have arrived, the method returns null, and ReadColumn falls through to decoding the inline bytes, as it does now when the reply holds no data part. I do not throw there, because the current code treats missing data leniently and an option about request size should not alter that.

A reply longer than the request is unlikely, but a blind copy could run past the end of the array. I therefore store at most the requested count from each piece, and the next request begins right after the stored bytes. The other odd input is a remainder of zero or less. The present code passes such a count on to FetchLobData, and I leave that as it is by taking the direct path for it, which also keeps the array allocation away from a negative length.

Counting in payload bytes deserves a word. The existing offset is already derived from the inline length, and the remainder from a subtraction of the same kind of number, so the current code treats positions and lengths as one unit. The loop keeps to that assumption. If the server counts characters for some text types, the first offset would already be affected, but later offsets would be too, so multi-byte text is worth checking against a real server before anyone turns the setting on for it.

This does not reduce the memory needed for the finished value. The remainder is still held in one array before it is joined to the inline part, and ReadColumn still returns the whole object. What gets smaller is each single reply. A negative size has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as unlimited. I write the exception with its full namespace, which spares the file an import for a single use.

Tests should pin the sequence of offsets and lengths for the 10000-byte example, once with zero and once with 4000, and check that both give the same value. A short first reply should lead to a follow-up request at offset 3501. A reply without data after the first full piece should leave 4000 fetched bytes, and one without any data at all should give just the inline content. A remainder exactly equal to the size should take one request, and minus one should be rejected.

@@ -3,7 +3,8 @@
  * of large objects from the server when needed. SetPacket and SetRowLimit must come before
  * NextRow, which reads one row's value descriptors per call. ReadColumn then turns one column of
  * the current row into an object, either by copying bytes already in the stream or by sending a
- * separate request through the connection. Close releases the packet's buffer.
+ * separate request through the connection, or several of them when SetLobFetchSize has set a
+ * limit. Close releases the packet's buffer.
  */
 namespace SapHanaConnector {
     internal class ColumnReader {
@@ -19,6 +20,10 @@
         private HanaConnection2 connection;
         private int rowLimit;
         private int rowIndex;
+        /// <summary>
+        /// Most bytes of a large object to ask for in one request. Zero means no limit.
+        /// </summary>
+        private int lobFetchSize;
         /// <summary>
         /// Passed to every ReadValue call. It stays true when no connection is given.
         /// </summary>
@@ -39,6 +44,19 @@
         public void SetRowLimit(int limit) {
             rowIndex = 0;
             rowLimit = limit;
+        }
+        /// <summary>
+        /// Sets the most bytes of a large object that one request asks for. Zero, the default,
+        /// asks for everything after the inline part at once. With a positive size the rest is
+        /// requested piece by piece until it is complete or a reply brings no data. The setting
+        /// holds for all later rows and packets. A value already fetched for the current row is
+        /// not fetched again.
+        /// </summary>
+        public void SetLobFetchSize(int size) {
+            if (size < 0) {
+                throw new System.ArgumentOutOfRangeException("size", "The large object fetch size must not be negative.");
+            }
+            lobFetchSize = size;
         }
         public ResponseStream GetPacket() {
             return stream;
@@ -98,9 +116,10 @@
                     return BsonConverter.ReadValue(columns[index].Size, lobCache[index], -1, lobCache[index].Length, valueOption);
                 }
                 // Requests the bytes that follow the inline part. The offset is the inline length
-                // plus one, and the count is GetThirdValue minus the inline length.
+                // plus one, and the count is GetThirdValue minus the inline length. FetchLobRest
+                // splits that count into several requests when a fetch size is set.
                 int offset = value.GetFirstValue() + 1;
-                byte[] rest = FetchLobData(value.GetData(), offset, value.GetThirdValue() - value.GetFirstValue());
+                byte[] rest = FetchLobRest(value.GetData(), offset, value.GetThirdValue() - value.GetFirstValue());
                 if (rest != null) {
                     // Inline bytes come first, copied from one past the stored position, because
                     // ResponseStream positions point one byte before the data. At most the
@@ -118,10 +137,49 @@
                     return BsonConverter.ReadValue(columns[index].Size, combined, -1, combined.Length, valueOption);
                 }
             }
-            // This line is also reached when the fetch returns no data chunk, and then only the
-            // inline bytes are decoded.
+            // This line is also reached when FetchLobRest returns null, and then only the inline
+            // bytes are decoded.
             stream.WaitForRange(value.GetSecondValue(), value.GetFirstValue());
             return BsonConverter.ReadValue(columns[index].Size, stream.GetBuffer(), value.GetSecondValue(), value.GetFirstValue(), valueOption);
+        }
+        /// <summary>
+        /// Fetches length bytes of a large object from the given offset. Without a fetch size this
+        /// is a single request whose payload is returned as it is. With one, requests of at most
+        /// that size follow each other until all bytes are there or a reply brings no data. The
+        /// result is then cut to the bytes received, or null if there are none.
+        /// </summary>
+        private byte[] FetchLobRest(byte[] locator, long offset, int length) {
+            if (lobFetchSize == 0 || length <= 0) {
+                return FetchLobData(locator, offset, length);
+            }
+            byte[] rest = new byte[length];
+            int received = 0;
+            while (received < length) {
+                int count = length - received;
+                if (count > lobFetchSize) {
+                    count = lobFetchSize;
+                }
+                byte[] chunk = FetchLobData(locator, offset + received, count);
+                if (chunk == null || chunk.Length == 0) {
+                    break;
+                }
+                // A chunk may be shorter than requested. The next request then starts right after
+                // the bytes that did arrive.
+                if (chunk.Length < count) {
+                    count = chunk.Length;
+                }
+                BufferHelper.G(chunk, 0, rest, received, count);
+                received += count;
+            }
+            if (received == 0) {
+                return null;
+            }
+            if (received < length) {
+                byte[] partial = new byte[received];
+                BufferHelper.G(rest, 0, partial, 0, received);
+                return partial;
+            }
+            return rest;
         }
         /// <summary>
         /// Sends a one-segment message (segment kind 16) holding the locator, offset and length,
